When no stored face has the exact style, a font family can answer with a poor match. Fallback clears only one style bit at a time, so a request with two decorations, such as underline plus strikeout, can come back bold although a regular face is stored. Text then changes weight for no reason.

Let a family be switched to a mode where a non-exact request gets the stored face closest to it, preferring faces that add nothing unrequested, and never depending on table order. The mode must be off by default, with exact-only requests and present results unchanged.

GetFace has a fallback for requests that miss the exact style, and the comment on it states its limit: every step clears one bit from the original request, not from the previous attempt. That works when a face is one bit away from what was asked. When two bits have to go, none of these steps can reach the face, and the lookup moves on to plain styles, starting with FontStyle.Bold whatever was requested.

Take a family holding Regular and Bold, and a request for Underline|Strikeout. Clearing Underline leaves Strikeout, clearing Strikeout leaves Underline, and clearing Italic or Bold leaves the request as it was. None of those is stored, so the probe for FontStyle.Bold comes next and returns the bold face. Regular differs from the request only by the two decorations, yet it loses to a face that also adds weight nobody asked for.

A larger request shows the same thing. With Bold|Italic and Bold stored, asking for all four styles tries only combinations of three, finds none, and lands on Bold. The italic is dropped even though a face carrying both bold and italic is there. At the far end, when the named probes fail as well, the header says the result is whatever the table yields first, which is not something I want a closest match to rest on.

The obvious repair is to make the steps cumulative, clearing Underline and then also Strikeout. That would change what every existing caller gets, and some layout probably relies on the present choices. It would also still be a ladder that only removes bits, so it would need a separate rule for families that hold nothing but heavier or slanted faces. I prefer an opt-in property on the family, MatchNearestStyle, which starts as false. GetFace keeps its signature, and with the property off the lookup runs through the same steps as before.

In the new mode I compare every stored style with the request and keep the smallest distance. Bold weighs 8, Italic 4, Strikeout 2 and Underline 1, so weight is the last thing to be given up and underline the first. I keep the order that the present fallback begins with, where Underline is the first bit cleared. Decorations cost little because a renderer can probably draw a line itself, while it cannot easily turn a regular face into a good bold one.

Missing styles and unrequested styles should not cost the same. If they did, a request for Bold against Regular and Bold|Italic would pick Bold|Italic, at 4 against 8, and slant the text unasked. So I multiply the weight of unrequested styles by 16. All four missing styles together come to 15, which means a face that only lacks something always beats a face that adds something. In that example Regular costs 8 and Bold|Italic costs 64, so Regular wins.

Ties need no extra rule. The weights are distinct powers of two, and for a given request each bit can only be missing or only be unrequested, never both. Two different styles therefore always have different distances. Since AddFace keeps one face per style, there is exactly one nearest face, and the order in which the Hashtable enumerates its entries cannot influence the answer.

Running the examples through the new rule: for Underline|Strikeout, Regular costs 3, while Bold costs 3 plus 8 times 16, or 131, so Regular is returned where Bold is today. For all four styles, Bold|Italic costs 3 and Bold costs 7, so Bold|Italic is returned. One difference is worth knowing before switching the mode on: a Regular request against only Bold and Italic gives Bold today, but Italic under the new rule, at 64 against 128. I accept that, because it keeps the weight of the text.

The branch has to sit after the exactMatch check. An exact hit or an exact-only request then never reaches the distance search, whatever the property says. It also has to sit before the single-bit steps, since a step that clears Italic could otherwise find a face before one lacking both decorations was considered, although that one costs 3 and the other 4. An empty family leaves the search with nothing to compare, so it returns null. The header comment needs a sentence on the mode, and the plain-style probes deserve a remark that they ignore the request.

Tests should pin the two decoration cases with the property both off and on, so that the old answers are held as firmly as the new ones. They should also cover Bold against Regular and Bold|Italic, a Regular request with only Bold and Italic stored, and an empty family. Adding the same faces in different orders should give the same result in the new mode, and an exact-only miss should stay null with the property on.

@@ -1,7 +1,8 @@
 /*
  * Groups the faces of one family by FontStyle and returns the closest stored face for a requested
  * style. GetFace tries the exact style, then looser matches, ending with whatever face the table
- * yields first.
+ * yields first. With MatchNearestStyle set, the looser matches give way to a comparison of all
+ * stored styles with the requested one.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
     private readonly string name;
 
     private readonly Hashtable faces;
+
+    // Larger than the weights of all four styles together, see GetStyleWeight.
+    private const int UnrequestedStyleFactor = 16;
+
+    private bool matchNearestStyle;
 
     internal FontFamily2(string familyName)
     {
@@ -27,6 +33,16 @@
     internal int FaceCount
     {
         get { return this.faces.Count; }
+    }
+
+    /// <summary>
+    /// When set, GetFace answers a request without an exact match with the nearest stored style.
+    /// Off by default.
+    /// </summary>
+    internal bool MatchNearestStyle
+    {
+        get { return this.matchNearestStyle; }
+        set { this.matchNearestStyle = value; }
     }
 
     internal void AddFace(FontFace face)
@@ -52,6 +68,10 @@
         if (exactMatch)
         {
             return null;
+        }
+        if (this.matchNearestStyle)
+        {
+            return this.GetNearestFace(fontStyle);
         }
         // Each step clears one bit from the original request rather than from the previous
         // attempt; Bold|Italic|Underline tries Bold|Italic, then Bold|Italic|Underline again,
@@ -80,6 +100,7 @@
         {
             return result;
         }
+        // From here on the plain styles are tried in a fixed order, whatever was requested.
         result = (FontFace)this.faces[FontStyle.Bold];
         if (result != null)
         {
@@ -117,4 +138,35 @@
 
         return result;
     }
+
+    // A face that only lacks requested styles always beats one that adds unrequested styles. No
+    // two styles share a distance, so the enumeration order does not matter.
+    private FontFace GetNearestFace(FontStyle fontStyle)
+    {
+        FontFace nearest = null;
+        int nearestDistance = int.MaxValue;
+        foreach (DictionaryEntry entry in this.faces)
+        {
+            FontStyle style = (FontStyle)entry.Key;
+            int distance = GetStyleWeight(fontStyle & ~style)
+                + GetStyleWeight(style & ~fontStyle) * UnrequestedStyleFactor;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = (FontFace)entry.Value;
+            }
+        }
+        return nearest;
+    }
+
+    // Distinct powers of two; underline is given up first and bold last.
+    private static int GetStyleWeight(FontStyle styles)
+    {
+        int weight = 0;
+        weight += (styles & FontStyle.Bold) != 0 ? 8 : 0;
+        weight += (styles & FontStyle.Italic) != 0 ? 4 : 0;
+        weight += (styles & FontStyle.Strikeout) != 0 ? 2 : 0;
+        weight += (styles & FontStyle.Underline) != 0 ? 1 : 0;
+        return weight;
+    }
 }
